Storing a round of synchronization results takes up to three separate calls: one for changed records, one for removed records and one for the snapshot ids. Each commits on its own, so a failure in between leaves records and snapshot ids that do not belong together.

Offer a single operation on the SQLite record store that takes the records to store, the entity ids to delete, and the types with their new snapshot id, and saves all of it or nothing. An id that is both deleted and stored should end up stored. The existing update, delete and snapshot calls must behave as they do today.

Three public methods matter here. Update opens a transaction, upserts a batch of records and commits. Delete opens another, removes the records it can resolve and commits. UpdateSnapshotId opens a third, upserts one snapshot id per type and commits. Each is sound by itself: an exception part way through leaves nothing of that call behind. The weakness lies between them, because nothing lets a caller put two of these writes under one commit.

That gap matters because a snapshot id is only useful as a statement about the records stored next to it. If the id is written and the records are not, the next round probably starts from the newer id and never asks for the missed changes again. If the records are written and the id is not, the next round probably repeats work. The first outcome is the worse one, but a caller can only choose an order and hope, since both orders have a window where the process may stop.

Take a company whose types T and U are stored at snapshot id 41, and a round that brings one record of type T with Version 3 and ExternalId X1, plus the new id 42 for both types. Today the caller runs Update and then UpdateSnapshotId with 42. If the second call throws, its own transaction is dropped, but the first is already committed: the record is at Version 3 while T and U still say 41. With the calls swapped and the records failing, T and U say 42 while the record is missing or old.

I want one public method, ApplyChanges, that takes the company, the records, the ids to delete, the types and the snapshot id. In the same example it opens one transaction, resolves the company, runs the deletions, upserts the record, upserts 42 for T and for U, and commits once. If anything throws before that commit, the record keeps its earlier state and both types still say 41. If nothing throws, all three writes appear together.

The tempting shortcut is a method that begins a transaction and then calls the three existing ones. I rule that out because each of them begins its own transaction on the same shared connection. Whether such nesting is allowed, and what an inner commit then means, depends on the SQLite library and its version, and I do not want atomicity to rest on that. Handing a transaction object out to callers is the other possibility, but it would leak the storage details and leave it to every caller to commit correctly.

So the statements have to run inside a transaction that somebody else owns. Update is already nearly the right shape: it resolves or creates the company, loops over the records and commits. I let its body become the body of ApplyChanges, with the deletions ahead of the record loop and the snapshot ids after it. Update itself then becomes a short call that passes no deletions and no types. The record loop stays where it is, which keeps the risk low for the most used write.

Update has to pass some snapshot id, and I pass 0 along with an empty type array. The id is only used inside the loop over types, so with no types it is never written. A nullable parameter would express the same thing more loudly, but it would also allow a call with types and no id, which has no sensible meaning. A short comment at the call is enough to stop a reader from wondering about the 0.

UpdateSnapshotId can go through the same path with no records and no deletions. Its statements come out in the order they have now: resolve or create the company, then for each type resolve or create the type and upsert the id. For types A and B with 42 that is still two upserts of 42 and one commit. Keeping a second copy of that loop would mean two places that decide how a snapshot id is written, which is exactly what I would like to avoid.

Delete is different and should not be routed through the new method. It looks the company up without creating it, so deleting for an unknown company adds nothing to the database. ApplyChanges does create the company, because it normally has something to store for it. I therefore move only the loop of Delete into a private helper, DeleteEntityRecords, which takes the company's row id and the open transaction. Delete keeps its own lookup, its check for a missing company and its commit, even when there was nothing to remove.

The helper keeps the rules of the loop it takes over. Each type is looked up once per call, a type with no row is remembered as null and skipped, and no type row is created just to delete from it. The type lookup still goes through GetIdType, which passes no transaction while one is open on the same connection. Delete already works that way today, and a read on that connection takes part in whatever transaction is open on it, so I see no reason to widen GetIdType's signature.

The order of the steps inside the transaction needs a decision. I run the deletions first. If c1 is among both the deleted ids and the records, it is removed and then written again, so it ends up stored with the record given. The reverse order would silently throw away a record the caller had just supplied. Deleting first also helps when a removed entity's external id X1 is taken over by a new one, since the old row is gone by the time the new one is written. The table probably has some constraint or index on that value, though that would have to be checked.

Some smaller cases follow from the loops. Empty record and deletion sequences do nothing, and an empty type array writes no snapshot id. A call with everything empty still creates a missing company, just as Update with an empty batch does now. A null argument fails in its loop before the commit, so nothing is kept. A failure in the last type's upsert also undoes the deletions, and that is the whole purpose.

The class implements a host interface that I leave alone, since it belongs to another file and other implementations may exist. The method is reachable by code that holds the concrete class, as the tests and the example host do. An engine that works only through the interface would need the interface extended in a later step. The comment at the top of the class should mention the combined write, because a reader looking for it will probably start there.

A test should first store c1 and snapshot id 41, then apply a round that deletes c1, stores a second entity and sets T and U to 42, and check all of it. A second test should pass a record sequence that yields one record and then throws, together with a deletion and id 42, and check that c1 is still there, the yielded record is not, and both types still read 41. A third should give the same id for deletion and storing and expect the record. The existing tests for Update, Delete and UpdateSnapshotId should hold as they stand.

@@ -5,7 +5,8 @@
  * and casts the untyped result to the expected type. Companies and entity types are first mapped
  * to numeric row ids: lookup paths return empty or null results when a mapping is missing, while
  * most write paths create the missing rows inside their own transaction. Write methods group their
- * statements in one transaction and commit only after every statement has run.
+ * statements in one transaction and commit only after every statement has run. ApplyChanges does
+ * so for records, deletions and snapshot ids together.
  */
 using System;
 using System.Linq;
@@ -51,20 +52,8 @@
 		/// </summary>
 		public void UpdateSnapshotId(Galbemex.SyncEngine.Host.Data.Company company, string[] types, long snapshotId)
 		{
-			using (System.Data.SQLite.SQLiteTransaction sQLiteTransaction = this.m_connection.BeginTransaction())
-			{
-				long iDCompany_CreateIfNotPresent = this.GetIdCompany_CreateIfNotPresent(company, sQLiteTransaction);
-				string[] array = types;
-				for (int i = 0; i < array.Length; i++)
-				{
-					string type = array[i];
-					long iDType_CreateIfNotPresent = this.GetIdType_CreateIfNotPresent(type, sQLiteTransaction);
-					((Galbemex.SyncEngine.DefaultImplementations.Persistence.SQLite.Queries.IQuery)new Galbemex.SyncEngine.DefaultImplementations.Persistence.SQLite.Queries.UpsertSnapshotId(iDCompany_CreateIfNotPresent, iDType_CreateIfNotPresent, snapshotId)).Execute(this.m_connection, sQLiteTransaction);
-				}
-				// Disposing the transaction without reaching Commit, as when an upsert throws,
-				// leaves none of the inserts or upserts in the database.
-				sQLiteTransaction.Commit();
-			}
+			// Takes the same path as a full set of changes, with no records to store or delete.
+			this.ApplyChanges(company, new System.Tuple<Galbemex.SyncEngine.Host.Data.EntityId, Galbemex.SyncEngine.Host.Data.EntityRecord>[0], new Galbemex.SyncEngine.Host.Data.EntityId[0], types, snapshotId);
 		}
 
 		/// <summary>
@@ -152,7 +141,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores records only; the snapshot ids of their types are left as they are.
+		/// </summary>
 		public void Update(Galbemex.SyncEngine.Host.Data.Company company, System.Collections.Generic.IEnumerable<System.Tuple<Galbemex.SyncEngine.Host.Data.EntityId, Galbemex.SyncEngine.Host.Data.EntityRecord>> entities)
+		{
+			// Without types no snapshot id is written, so the 0 passed here is never stored.
+			this.ApplyChanges(company, entities, new Galbemex.SyncEngine.Host.Data.EntityId[0], new string[0], 0L);
+		}
+
+		/// <summary>
+		/// Deletes records, stores records and sets snapshotId for every given type in a single
+		/// transaction, so the stored snapshot ids always match the stored records. An id that is
+		/// both deleted and stored ends up stored.
+		/// </summary>
+		public void ApplyChanges(Galbemex.SyncEngine.Host.Data.Company company, System.Collections.Generic.IEnumerable<System.Tuple<Galbemex.SyncEngine.Host.Data.EntityId, Galbemex.SyncEngine.Host.Data.EntityRecord>> entities, System.Collections.Generic.IEnumerable<Galbemex.SyncEngine.Host.Data.EntityId> deletedEntityIds, string[] types, long snapshotId)
 		{
 			// Holds non-null ids only, since each miss is resolved by creating the type row in
 			// this transaction.
@@ -160,6 +163,9 @@
 			using (System.Data.SQLite.SQLiteTransaction sQLiteTransaction = this.m_connection.BeginTransaction())
 			{
 				long iDCompany_CreateIfNotPresent = this.GetIdCompany_CreateIfNotPresent(company, sQLiteTransaction);
+				// Runs before the upserts, so a removed record cannot clash with a new one that
+				// takes over its external id.
+				this.DeleteEntityRecords(iDCompany_CreateIfNotPresent, deletedEntityIds, sQLiteTransaction);
 				foreach (System.Tuple<Galbemex.SyncEngine.Host.Data.EntityId, Galbemex.SyncEngine.Host.Data.EntityRecord> current in entities)
 				{
 					Galbemex.SyncEngine.Host.Data.EntityId item = current.Item1;
@@ -180,8 +186,13 @@
 					}
 					((Galbemex.SyncEngine.DefaultImplementations.Persistence.SQLite.Queries.IQuery)new Galbemex.SyncEngine.DefaultImplementations.Persistence.SQLite.Queries.UpsertEntityRecord(iDCompany_CreateIfNotPresent, iDType_CreateIfNotPresent, publicId, item2)).Execute(this.m_connection, sQLiteTransaction);
 				}
-				// Every upsert in the batch is committed together; an exception part way through
-				// leaves none of them stored.
+				foreach (string type in types)
+				{
+					long iDType_CreateIfNotPresent = this.GetIdType_CreateIfNotPresent(type, sQLiteTransaction);
+					((Galbemex.SyncEngine.DefaultImplementations.Persistence.SQLite.Queries.IQuery)new Galbemex.SyncEngine.DefaultImplementations.Persistence.SQLite.Queries.UpsertSnapshotId(iDCompany_CreateIfNotPresent, iDType_CreateIfNotPresent, snapshotId)).Execute(this.m_connection, sQLiteTransaction);
+				}
+				// Deletions, records and snapshot ids are committed together; disposing the
+				// transaction without reaching Commit, as when an upsert throws, keeps none of them.
 				sQLiteTransaction.Commit();
 			}
 		}
@@ -192,7 +203,6 @@
 		/// </summary>
 		public void Delete(Galbemex.SyncEngine.Host.Data.Company company, System.Collections.Generic.IEnumerable<Galbemex.SyncEngine.Host.Data.EntityId> entityIds)
 		{
-			System.Collections.Generic.Dictionary<string, long?> dictionary = new System.Collections.Generic.Dictionary<string, long?>();
 			using (System.Data.SQLite.SQLiteTransaction sQLiteTransaction = this.m_connection.BeginTransaction())
 			{
 				// The lookup runs with a null transaction argument while this method's transaction
@@ -200,25 +210,7 @@
 				long? iDCompany = this.GetIdCompany(company);
 				if (iDCompany.HasValue)
 				{
-					foreach (Galbemex.SyncEngine.Host.Data.EntityId current in entityIds)
-					{
-						string type = current.Type;
-						string publicId = current.PublicId;
-						long? num;
-						if (dictionary.ContainsKey(type))
-						{
-							num = dictionary[type];
-						}
-						else
-						{
-							num = this.GetIdType(type);
-							dictionary[type] = num;
-						}
-						if (num.HasValue)
-						{
-							((Galbemex.SyncEngine.DefaultImplementations.Persistence.SQLite.Queries.IQuery)new Galbemex.SyncEngine.DefaultImplementations.Persistence.SQLite.Queries.DeleteEntityRecord(iDCompany.Value, num.Value, publicId)).Execute(this.m_connection, sQLiteTransaction);
-						}
-					}
+					this.DeleteEntityRecords(iDCompany.Value, entityIds, sQLiteTransaction);
 				}
 				// Commits even when the company is unknown and no delete was issued.
 				sQLiteTransaction.Commit();
@@ -373,6 +365,33 @@
 		}
 
 		/// <summary>
+		/// Deletes the given records inside the caller's transaction, which the caller commits. Ids
+		/// of an unknown type are skipped, and no type row is created for them.
+		/// </summary>
+		private void DeleteEntityRecords(long iDCompany, System.Collections.Generic.IEnumerable<Galbemex.SyncEngine.Host.Data.EntityId> entityIds, System.Data.SQLite.SQLiteTransaction transaction)
+		{
+			System.Collections.Generic.Dictionary<string, long?> dictionary = new System.Collections.Generic.Dictionary<string, long?>();
+			foreach (Galbemex.SyncEngine.Host.Data.EntityId current in entityIds)
+			{
+				string type = current.Type;
+				long? num;
+				if (dictionary.ContainsKey(type))
+				{
+					num = dictionary[type];
+				}
+				else
+				{
+					num = this.GetIdType(type);
+					dictionary[type] = num;
+				}
+				if (num.HasValue)
+				{
+					((Galbemex.SyncEngine.DefaultImplementations.Persistence.SQLite.Queries.IQuery)new Galbemex.SyncEngine.DefaultImplementations.Persistence.SQLite.Queries.DeleteEntityRecord(iDCompany, num.Value, current.PublicId)).Execute(this.m_connection, transaction);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the row id, inserts the company only when it is absent, then reads again within
 		/// the same transaction to get the newly assigned id.
 		/// </summary>
